The spot group picker only works with the mouse. Once a button on a tab has focus, the arrow keys do not change which group is selected, so SelectedGroup cannot be changed without clicking. Editing or deleting a custom group is only possible through the right-click menu. I want keyboard use on the tab currently shown: arrow keys step through its groups, Home and End jump to the first and last one, and F2 and Delete edit or delete the selected custom group. These keys should only work where the right-click menu would offer editing, and the create button should never be selected.

Today the view is entirely mouse-driven. Each tab's FlowLayoutPanel is filled by BindData with CanSelectedExButton instances. The first is an "all" button with a null Tag, and each following button carries its CLSpotGroup in Tag. Selection happens when a button raises SelectStateChanged with e.Selected. btn_SelectStateChanged then copies the Tag into SelectedGroup, which raises the change event. Nothing in the control overrides key handling. When a group button has focus, an arrow key therefore goes through the normal WinForms dialog-key processing. That probably just moves focus to a neighbouring control and leaves the selected group as it was.

Editing and deleting have the same gap. The context menu opens only from btn_MouseDown on a right click, and only if IsSupportEdit() holds and the group has a positive GroupId. The menu handlers then find their button through GetClickedSourceControl. So the edit and delete logic is tied to the menu item sender, and a keyboard path cannot reuse it as it stands.

I want to keep that logic in one place rather than copy it. The two click handlers become thin wrappers. Each passes GetClickedSourceControl(sender) as a CanSelectedExButton to a new EditGroup or DeleteGroup method. Those methods keep the existing bodies unchanged: the null button check, the Custome type check, the dialog or the question box, and the refresh after an edit. Menu behaviour stays exactly as it is, and F2 and Delete go through the same code.

The rule for when a button can be edited also needs to be shared. I am moving it into CanEditGroupButton. It returns true when the button is non-null, IsSupportEdit() holds, and the Tag is a CLSpotGroup with GroupId greater than zero and GroupType Custome. btn_MouseDown uses it in place of its inline checks. The Custome check is new there, but btn_MouseDown is only subscribed when BindData is called with bindRightMouseEvent, which only happens for the custom panel. So right-click behaviour does not change. For the keyboard, the check matters: otherwise pressing Delete on a date group would pass the GroupId test and then be silently rejected inside DeleteGroup. With the check, the key is simply not consumed.

For navigation I need to know which button is currently selected in each panel. I could read a selected state back from CanSelectedExButton, but this class only ever sets Selected and never reads it. I would rather not depend on a getter I have not used. Instead, btn_SelectStateChanged records the sender in a dictionary keyed by its Parent panel whenever e.Selected is true. This catches mouse clicks, the PerformClick in the right-click path, and the selections that SelectLastGroup and SelectSelectAllButton make after every bind. The record is made before SelectedGroup is assigned. Any handler of the change event therefore already sees the new button as current.

After a rebind, panel.Controls.Clear() drops the old buttons, so an entry in the dictionary can point to a button that is gone. That is harmless. Navigation looks up the recorded button in the current list of buttons, and a missing button gives index -1, which I treat as "nothing selected yet". F2 and Delete additionally require panel.Controls.Contains(current), so they never act on a stale button.

The create button on the custom tab must never be part of navigation. It is a MouseEnterStyleExButton, and I cannot be sure whether that type derives from CanSelectedExButton. If it does, a type test alone would let the arrow keys "select" it. So BindCustomGroups keeps a reference to it in a new field, and the list of navigable buttons skips that reference explicitly. When ReadOnly is set, the field stays null and nothing is skipped, which is correct because no create button exists then.

The key handling lives in a ProcessCmdKey override. That runs before the dialog-key processing that would otherwise move focus. The current panel comes from tabControl.SelectedIndex with the same mapping as tabControl_SelectedIndexChanged and SelectLastGroup: index 0 is the date panel, 1 is the address panel, and anything else is the custom panel. I only intercept keys when panel.ContainsFocus is true. Focus on the tab header should keep its own Left/Right tab switching, and any other focusable control a subclass such as UcSpotGroupTabListView might add must keep its arrow keys. Anything not handled falls through to base.ProcessCmdKey.

Left and Up step back by one, and Right and Down step forward. A flow layout has no reliable notion of rows here, since button widths depend on the measured names, so one step per key in either axis is the honest choice. Home and End jump to index 0 and to the last index. SelectButtonAt clamps the index into range, so End can simply pass int.MaxValue.

When nothing on the tab has been selected yet, the first arrow press selects the "all" button. That is the same default that SelectLastGroup and SelectSelectAllButton fall back to. Selecting goes through the existing SelectThisButton. After that, panel.ScrollControlIntoView keeps the button visible in the AutoScroll panel, and Focus() keeps focus in the panel so the next key arrives here too.

The ends of the list need care. The SelectedGroup setter raises its event whenever the old or new value is non-null, even if they are equal. If pressing Right on the last button set Selected again, the event might fire again for a selection that has not changed. So SelectButtonAt checks whether the target is already the recorded button. If it is, it only focuses the button and still reports the key as handled. Pressing End twice, or Right at the end, is then a no-op instead of a spurious change notification.

Here is an example. The custom panel holds "all", group A with GroupId 3, group B with GroupId 4, and the create button, and A is selected. Right arrow today probably moves focus to B and leaves SelectedGroup at A. With the new lines, the navigable list is all, A, B, and the index of A is 1. Right gives index 2, so B becomes selected and SelectedGroup changes from A to B. A second Right clamps to 2 and changes nothing, and the create button is never reached. Pressing Delete there, with IsSupportEdit() true, runs DeleteGroup on B. That is the same question box and the same _presenter.DeleteSpotGroup call the menu uses.

A second example: on the date tab with group D (GroupId 7) selected, Delete and F2 are not consumed, because the panel is not the custom panel and the group type is Date. With ReadOnly set, IsSupportEdit() is false, so they are not consumed on the custom tab either. Arrow navigation still works in that case, which suits the read-only use in FrmSelectApplySpots: picking a group is allowed there, editing is not.

The class summary at the top describes the interaction model, so it should mention the keys. The fields need short comments that explain why they exist. A test should pin down several things. Arrow keys clamp at both ends without raising a second change event. The create button is never selected. The first key press on an untouched tab selects the "all" button. F2 and Delete only act on custom groups with a positive GroupId, and not at all when ReadOnly. Keys are left alone when focus is on the tab header.

@@ -6,6 +6,9 @@
  * is null, and the selection helpers find it by that null Tag. On the custom tab, unless ReadOnly,
  * a trailing button creates groups and right-clicking a saved group opens an edit/delete menu.
  * After a change, the presenter's local data is dropped and the page is refreshed.
+ * While a button on the shown tab has focus, the arrow keys, Home and End move the selection
+ * through that tab's buttons, and F2 and Delete edit or delete a custom group where the
+ * right-click menu would offer it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,14 @@
         private SignIn.Entity.CLSpotGroup _selectedGroup;
         // The button the menu was opened on: Mono leaves the menu's SourceControl null after Show(control, x, y).
         private CanSelectedExButton _menuButton;
+        /// <summary>
+        /// The create button of the custom tab, which keyboard navigation skips. Null when ReadOnly.
+        /// </summary>
+        private Control _createNewButton;
+        /// <summary>
+        /// The button last selected in each panel. Keyboard navigation moves on from it.
+        /// </summary>
+        private readonly Dictionary<FlowLayoutPanel, CanSelectedExButton> _selectedButtons = new Dictionary<FlowLayoutPanel, CanSelectedExButton>();
 
         private System.ComponentModel.IContainer components;
         private ContextMenuStrip contextMenuStrip;
@@ -154,6 +165,7 @@
                 createNewButton.Click += createNewButton_Click;
                 createNewButton.FlatAppearance.BorderSize = 0;
                 flowLayoutPanelCustome.Controls.Add(createNewButton);
+                _createNewButton = createNewButton;
             }
         }
 
@@ -336,7 +348,14 @@
             // Tag sets SelectedGroup to null.
             if (e.Selected)
             {
-                SelectedGroup = ((CanSelectedExButton) sender).Tag as SignIn.Entity.CLSpotGroup;
+                var btn = (CanSelectedExButton) sender;
+                // Remembered per panel, so the arrow keys move on from the button shown as selected.
+                var panel = btn.Parent as FlowLayoutPanel;
+                if (panel != null)
+                {
+                    _selectedButtons[panel] = btn;
+                }
+                SelectedGroup = btn.Tag as SignIn.Entity.CLSpotGroup;
             }
         }
 
@@ -347,14 +366,27 @@
             return !ReadOnly && (ApplicationFramework.CurrentParameter.IsOnline || ApplicationFramework.CurrentParameter.IsAuto);
         }
 
+        /// <summary>
+        /// A button can be edited or deleted when the view supports editing and the button holds a
+        /// saved custom group, that is one with a positive GroupId.
+        /// </summary>
+        private bool CanEditGroupButton(CanSelectedExButton btn)
+        {
+            if (btn == null || !IsSupportEdit())
+            {
+                return false;
+            }
+            var group = btn.Tag as SignIn.Entity.CLSpotGroup;
+            return group != null && group.GroupId > 0 && group.GroupType == SpotGroupType.Custome;
+        }
+
         private void btn_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right && IsSupportEdit() && sender is CanSelectedExButton)
+            if (e.Button == MouseButtons.Right && sender is CanSelectedExButton)
             {
                 var btn = (CanSelectedExButton)sender;
-                var group = btn.Tag as SignIn.Entity.CLSpotGroup;
-                // Only groups with a positive GroupId get the menu.
-                if (group != null && group.GroupId > 0)
+                // Only saved custom groups, with a positive GroupId, get the menu.
+                if (CanEditGroupButton(btn))
                 {
                     // Stored before Show, so the menu handlers can fall back to it.
                     _menuButton = btn;
@@ -390,7 +422,12 @@
 
         private void toolStripMenuItemEdit_Click(object sender, EventArgs e)
         {
-            var btn = (GetClickedSourceControl(sender) as CanSelectedExButton);
+            EditGroup(GetClickedSourceControl(sender) as CanSelectedExButton);
+        }
+
+        // Shared by the edit menu item and the F2 key.
+        private void EditGroup(CanSelectedExButton btn)
+        {
             if (btn != null)
             {
                 var group = btn.Tag as SignIn.Entity.CLSpotGroup;
@@ -412,7 +449,12 @@
 
         private void toolStripMenuItemDel_Click(object sender, EventArgs e)
         {
-            var btn = (GetClickedSourceControl(sender) as CanSelectedExButton);
+            DeleteGroup(GetClickedSourceControl(sender) as CanSelectedExButton);
+        }
+
+        // Shared by the delete menu item and the Delete key.
+        private void DeleteGroup(CanSelectedExButton btn)
+        {
             if (btn != null)
             {
                 var group = btn.Tag as SignIn.Entity.CLSpotGroup; 
@@ -447,6 +489,107 @@
             }
             else
                 _displayGroupType = SpotGroupType.Custome;
+        }
+
+        /// <summary>
+        /// Only handles keys while focus is inside the shown tab's panel. Left/Up and Right/Down
+        /// step through its buttons, and Home and End jump to the first and last. On the custom
+        /// tab, F2 edits and Delete deletes the selected group where the right-click menu would
+        /// offer it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var panel = GetCurrentPanel();
+            if (panel.ContainsFocus)
+            {
+                CanSelectedExButton current;
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.Up:
+                        return MoveSelection(panel, -1) || base.ProcessCmdKey(ref msg, keyData);
+                    case Keys.Right:
+                    case Keys.Down:
+                        return MoveSelection(panel, 1) || base.ProcessCmdKey(ref msg, keyData);
+                    case Keys.Home:
+                        return SelectButtonAt(panel, 0) || base.ProcessCmdKey(ref msg, keyData);
+                    case Keys.End:
+                        return SelectButtonAt(panel, int.MaxValue) || base.ProcessCmdKey(ref msg, keyData);
+                    case Keys.F2:
+                    case Keys.Delete:
+                        if (panel == flowLayoutPanelCustome && _selectedButtons.TryGetValue(panel, out current)
+                            && panel.Controls.Contains(current) && CanEditGroupButton(current))
+                        {
+                            if (keyData == Keys.F2)
+                            {
+                                EditGroup(current);
+                            }
+                            else
+                            {
+                                DeleteGroup(current);
+                            }
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Uses the same index mapping as tabControl_SelectedIndexChanged.
+        private FlowLayoutPanel GetCurrentPanel()
+        {
+            if (tabControl.SelectedIndex == 0)
+            {
+                return flowPanelDate;
+            }
+            if (tabControl.SelectedIndex == 1)
+            {
+                return flowLayoutPanelAddress;
+            }
+            return flowLayoutPanelCustome;
+        }
+
+        // The "all" button and the group buttons, in panel order, without the create button.
+        private List<CanSelectedExButton> GetNavigableButtons(FlowLayoutPanel panel)
+        {
+            var buttons = new List<CanSelectedExButton>();
+            foreach (var item in panel.Controls)
+            {
+                if (item is CanSelectedExButton && !ReferenceEquals(item, _createNewButton))
+                {
+                    buttons.Add((CanSelectedExButton)item);
+                }
+            }
+            return buttons;
+        }
+
+        private bool MoveSelection(FlowLayoutPanel panel, int step)
+        {
+            var buttons = GetNavigableButtons(panel);
+            CanSelectedExButton current;
+            int index = _selectedButtons.TryGetValue(panel, out current) ? buttons.IndexOf(current) : -1;
+            // With nothing selected on this tab yet, the first key press selects the "all" button.
+            return SelectButtonAt(panel, index < 0 ? 0 : index + step);
+        }
+
+        // Clamps the index. Reselecting the current button only focuses it, so no extra change event is raised.
+        private bool SelectButtonAt(FlowLayoutPanel panel, int index)
+        {
+            var buttons = GetNavigableButtons(panel);
+            if (buttons.Count == 0)
+            {
+                return false;
+            }
+            var btn = buttons[Math.Max(0, Math.Min(buttons.Count - 1, index))];
+            CanSelectedExButton current;
+            if (!_selectedButtons.TryGetValue(panel, out current) || current != btn)
+            {
+                SelectThisButton(panel, btn);
+            }
+            panel.ScrollControlIntoView(btn);
+            btn.Focus();
+            return true;
         }
 
         public override void ResetQuery()
